When a blotter filter changes, the next filter update request usually has to keep the broker name used for signal data. Today callers rebuild the request by hand, and copying the broker name property turns a name that was never set into an empty one that is then sent. We want a supported way to build the next update from an earlier one with a new filter, either keeping the broker setting exactly, unset included, or naming another broker or none. The earlier request must stay untouched, a missing filter should be rejected, and existing callers and the wire format must not change.

The request pairs a blotter filter with an optional broker name for signal data, and that name has three states: absent, empty, or a real name. The backing field __pbn__BrokerNameForSignalData holds null for absent, but its comment says the getter substitutes an empty string. Someone reading the public property therefore gets the same answer for the first two states, and only ShouldSerializeBrokerNameForSignalData tells them apart. That is fine for reading, but awkward as soon as a value has to travel from one request to the next.

That trip is a natural one for this message. A filter update is sent each time the filter changes, and the broker choice probably outlives any single filter. The obvious code takes a fresh request, gives it the new filter and assigns the old request's broker name property to the new one. The comment on ShouldSerializeBrokerNameForSignalData says what follows: assigning an empty string makes it true and writes tag 3. So an unset broker becomes an explicitly empty one, and nothing at the call site hints at it.

Take a request whose broker name was never set. Its property reads "", a hand-made successor is assigned "", its ShouldSerializeBrokerNameForSignalData returns true, and tag 3 goes out. With CreateFollowUp(filter) the successor receives null from the backing field, the same method returns false, and the tag stays out. A request holding "Broker" gives "Broker" in both cases, and one deliberately holding "" still carries "" forward, because I pass the state on and do not tidy it.

I could instead make the setter treat an empty string as null, which would make the naive copy harmless. But the existing comment documents that an empty string is written, so that would alter what current callers put on the wire. Exposing a nullable twin of the property would also work, yet every caller would still have to know which of two similar properties to copy. Building the successor inside the class is safer, since only here can the field be read directly.

The two-argument form covers moving signal data to another broker along with the new filter. It stores its argument as given: a name is written, "" is written as empty, and null leaves tag 3 out. The one-argument form simply calls it with the current backing field, so there is a single place that assembles the result. I carry the payload type over through its nullable field as well, for the same reason: the header says the type falls back to PROTO_BLOTTER_FILTER_UPDATE_REQ when unset, and reading the fallback through the property would turn an unset field into a set one.

Extension data needs a decision. GetExtensionObject works on __pbn__extensionData, which probably holds unknown fields from a decoded message. Those belong to the message they came with, and sharing the object would tie two requests together, so the successor starts without any. The filter is the opposite case: it is the caller's new content, so I use the instance as passed and say in the comment that it is not copied. A null filter gets an ArgumentNullException, because a filter update without a filter has no purpose; that calls for the System namespace import.

Existing use is unaffected. The example program and the blotter test create the request with an object initializer, setting Filter and BrokerNameForSignalData, and the message map only refers to the type. I declare no constructor, so the implicit parameterless one remains for them and for protobuf-net. The new methods carry no ProtoMember attribute and their name matches neither the ShouldSerialize nor the Reset pattern, so they should not influence serialization.

Tests should pin the presence rules more than the plain values. An unset broker must give a successor whose ShouldSerializeBrokerNameForSignalData is false, while "" and "Broker" must both give true with the value kept. The two-argument form given null should clear a previously set name, and the source request should still hold its own filter and broker afterwards. An unset payload type should stay unset, and a null filter should throw from both forms.

@@ -3,7 +3,10 @@
  * Each optional field keeps a nullable backing field and pairs its public getter with
  * ShouldSerialize and Reset methods, which protobuf-net finds by name to decide whether that tag
  * is written. The payload type falls back to PROTO_BLOTTER_FILTER_UPDATE_REQ when unset.
+ * CreateFollowUp builds the next update from an earlier request; it works on the backing fields,
+ * so an optional field that was never set does not become a written one.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Null means absent; the getter substitutes an empty string, so only
         /// ShouldSerializeBrokerNameForSignalData can tell absent from empty.
+        /// CreateFollowUp hands on this field rather than the getter's value, so absent stays
+        /// absent.
         /// </summary>
         private string __pbn__BrokerNameForSignalData;
 
@@ -53,6 +58,8 @@
         /// <summary>
         /// Assigning an empty string still makes this true and writes tag 3; only
         /// ResetBrokerNameForSignalData or assigning null stops the tag from being written.
+        /// Assigning the getter's value of another request therefore writes the tag even if that
+        /// request had no broker name; use CreateFollowUp to carry the name over.
         /// </summary>
         public bool ShouldSerializeBrokerNameForSignalData()
             => __pbn__BrokerNameForSignalData != null;
@@ -62,6 +69,32 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Builds the next update with a new filter and the same broker for signal data. A broker
+        /// name that is absent here is absent in the result; an empty one stays empty.
+        /// </summary>
+        public ProtoBlotterFilterUpdateReq CreateFollowUp(ProtoBlotterFilter filter)
+            => CreateFollowUp(filter, __pbn__BrokerNameForSignalData);
+
+        /// <summary>
+        /// Builds the next update with a new filter and another broker for signal data; null leaves
+        /// the broker name out. This request is not changed. The filter is used as passed, not
+        /// copied, and extension data stays with this request.
+        /// </summary>
+        public ProtoBlotterFilterUpdateReq CreateFollowUp(ProtoBlotterFilter filter, string brokerNameForSignalData)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return new ProtoBlotterFilterUpdateReq
+            {
+                // The nullable field, not the property, so an unset payload type stays unset.
+                __pbn__PayloadType = __pbn__PayloadType,
+                Filter = filter,
+                __pbn__BrokerNameForSignalData = brokerNameForSignalData
+            };
+        }
 
         /// <summary>
         /// Passes the ShouldSerialize result with the broker name, so the builder receives whether
